Once the player's power has been stopped, the using-power state waits for another message before it moves on, however long that takes. If none arrives, the player stays there with death feedback still on and both power update hooks still running every fixed step.

Let whoever creates the state optionally give a time in seconds, counted from the first stop message, after which the player goes to idle by itself. Any message that changes the state earlier still wins. States created without a time, or with zero or less, must wait without limit exactly as they do now.

The STOP_POWER case calls OnStopUsingPower on the target and returns true, and its comment says outright that the state remains until another message changes it. So stopping the power and leaving the state are two separate events, and the second depends entirely on somebody sending something. Nothing in the fixed step measures how long that takes: it runs OnUpdateUsingPower and OnFixedUpdateUsingPower and ends.

That is fine when a follow-up message always comes, for example from the end of an animation. When it does not, the player is stuck in a half-finished condition. Death feedback is only hidden in OnExit, and the floating trigger is only reset there too, so both stay as they are while the hooks go on running for a power that has already ended. The state needs a way to limit that wait itself.

I don't want to go idle straight from STOP_POWER. The comment shows that staying is deliberate, probably so that a closing animation can play or a better-suited message such as a fall can pick the next state. A fixed built-in limit is also wrong, because the right length probably depends on the power and its animation. So the limit becomes a constructor argument in seconds, held in stopTimeout, with zero or less meaning no limit.

The idle, running and lever interaction states all create this state with no arguments, and they must keep getting the unlimited wait. I keep a real parameterless constructor that passes 0f on, rather than a single constructor with a default value; both would compile at those call sites, but the explicit one also keeps any generic code with a new() constraint working. The falling state's type test against PlayerUsingPowerState<IPlayer> is unaffected, since the type itself keeps its name and parameter.

Counting belongs in the fixed step, after the two hooks, using Time.fixedDeltaTime, which is why UnityEngine has to be imported. Take a limit of 0.05 and a fixed step of 0.02. Today, after STOP_POWER, the third, tenth and thousandth steps all just run the hooks. With the limit, the counter reaches about 0.02, 0.04 and then 0.06, so the third step changes to PlayerIdleState. With no argument the limit is 0, the helper returns before counting, and the thousandth step is the same as today. The limit is therefore honoured to the next whole fixed step, which is precise enough for this purpose.

Ordering needs some care. OnStopUsingPower may itself trigger a message that leaves the state, so the stop is recorded before that hook is called; recording it afterwards could mark a state that has already exited. For the same reason OnExit clears isPowerStopped. If one of the update hooks causes a transition in the very step where the limit would run out, and that transition exits at once, the helper sees the cleared flag and does not request a second one. The helper also clears the flag before it asks for idle, so a change that is applied later is not requested again on the next step. Whether OnChangeState applies immediately is something I still have to check in the base class, but both possibilities are covered for the timeout's own request.

A repeated STOP_POWER should not push the limit back, or a sender that repeats it every frame would defeat the option. The counter is therefore zeroed only when the flag is not yet set, while OnStopUsingPower is still called for every message as it is now. Because the flag is cleared on exit, an instance that is entered again starts clean and gets a full wait after its next stop.

Tests should pin down four things: without a limit the state never leaves by itself after STOP_POWER; with 0.05 and steps of 0.02 it goes to idle on the third step and not the second; a second STOP_POWER in between does not delay that; and with a limit but no STOP_POWER nothing happens however long the power runs. I choose idle as the destination because it is the neutral state, and probably where the end of the animation leads as well. If the player is in the air at that moment, idle has to notice the fall, which should be confirmed before a floating power is given a limit.

@@ -1,11 +1,28 @@
+using UnityEngine;
+
 /// <summary>
 /// Keeps the player using a power. Entry refreshes falling collisions before calling the player's
 /// power entry hook, turns on death feedback and plays the power sound. Each fixed step runs both
 /// power update hooks in order. Exit runs the exit hook, hides death feedback and clears the
-/// floating trigger.
+/// floating trigger. An optional stop timeout sends the player to idle when the power has been
+/// stopped and no message has changed the state in time.
 /// </summary>
 public class PlayerUsingPowerState<T> : TetragonState<T> where T : IPlayer
 {
+	// Seconds to wait after STOP_POWER before going idle. Zero or less waits without limit.
+	private readonly float stopTimeout;
+	private bool isPowerStopped;
+	private float timeSinceStop;
+
+	public PlayerUsingPowerState() : this(0f)
+	{
+    }
+
+	public PlayerUsingPowerState(float stopTimeout)
+	{
+        this.stopTimeout = stopTimeout;
+    }
+
 	public override void OnEnter(T t)
 	{
         base.OnEnter(t);
@@ -24,6 +41,23 @@
 	{
         target.OnUpdateUsingPower();
         target.OnFixedUpdateUsingPower();
+        UpdateStopTimeout();
+    }
+
+	private void UpdateStopTimeout()
+	{
+        if (!isPowerStopped || stopTimeout <= 0f)
+        {
+            return;
+        }
+
+        timeSinceStop += Time.fixedDeltaTime;
+        if (timeSinceStop >= stopTimeout)
+        {
+            // Cleared first so that the change is requested only once.
+            isPowerStopped = false;
+            OnChangeState(new PlayerIdleState<T>());
+        }
     }
 
 	public override void OnExit()
@@ -31,6 +65,7 @@
         target.OnExitUsingPower();
         target.SetShowDeathFeedback(false);
         target.GetAnimator().ResetTrigger("UsingPowerFloating");
+        isPowerStopped = false;
     }
 
 	public override bool OnMessage(TetragonMessage message)
@@ -44,7 +79,13 @@
                 target.SetApplyGravity(true);
                 return true;
             case TetragonMessageType.STOP_POWER:
-                // Ends the power but stays in this state until another message changes it.
+                // Ends the power but stays in this state until another message changes it or the
+                // stop timeout, if there is one, runs out. Only the first stop starts the count.
+                if (!isPowerStopped)
+                {
+                    isPowerStopped = true;
+                    timeSinceStop = 0f;
+                }
                 target.OnStopUsingPower();
                 return true;
 		    case TetragonMessageType.ANIMATION_ENDED:
